Cropping, cloning, scaling, rotating, padding, shifting or edge-detecting an 8bpp indexed bitmap returns a bitmap whose pixel indices are right but whose palette is GDI+'s default for a new 8bpp image, not the source's. A grayscale scan therefore comes back with scrambled colours. ToRgb24Any reads the palette, so converting such a result to 24bpp gives wrong colours too. Every 8bpp bitmap these helpers return should carry the source's palette, so that indices keep their meaning. 24bpp input must behave exactly as it does today.

Most bitmap-producing helpers in this class follow the same shape. It checks that the input is 8bpp indexed or 24bpp, creates a new Bitmap with the same PixelFormat and locks it write-only. It then hands the raw index or BGR bytes to a NativeBridge routine. For 24bpp the bytes are the colour, so the result is complete. For 8bpp indexed the bytes are only positions into a palette, and nothing in Crop, ScaleRegion, EdgeDetect, AddBorder, ShiftByOne, Rotate, AddBorderAsymmetric or CloneWithBorder gives the new bitmap a palette. The constructor Bitmap(width, height, Format8bppIndexed) fills in GDI+'s own default palette, which has nothing to do with the source image.

That is a real defect in this file's job, not a cosmetic one. The class clearly treats palettes as meaningful: IndexedToRgb24 looks up Source.Palette.Entries for every pixel to produce colour. So ToRgb24Any(Crop(gray8)) resolves the copied indices against the default palette instead of the grayscale one. Saving any of these results shows the same wrong colours.

Take a concrete case. An 8bpp image has the usual grayscale palette, where entry i is (i, i, i), and a pixel holds index 200, so it is light gray. Crop copies the byte 200 into the new bitmap unchanged. Today the new bitmap's entry 200 is whatever the GDI+ default palette holds there, which in general is not (200, 200, 200). After the fix, entry 200 of the cropped bitmap is (200, 200, 200) again, and IndexedToRgb24 on it writes 200, 200, 200 into B, G and R. Rotate by Rotate90 on the same image behaves the same way. It keeps the index bytes in rotated order and, after the fix, the palette as well.

The fix needs one private helper that gives an indexed target the palette of its source, and a call to it wherever an output bitmap of the source's format is created. I make the helper test the Indexed bit of Target.PixelFormat rather than compare against Format8bppIndexed. It then covers exactly the bitmaps that have a palette, and it leaves 24bpp targets completely untouched. That matters because the 24bpp path is what callers use today, and I do not want to start assigning an empty palette to a non-indexed bitmap and risk a behaviour change there. The helper assigns Source.Palette to Target.Palette. The getter returns a fresh ColorPalette, and the setter copies it into the target, so no palette object ends up shared.

An alternative the code suggests is to always give 8bpp outputs a grayscale ramp. ScaleRegion interpolates index values and EdgeDetect computes magnitudes, and both only make sense when indices are intensities. But forcing a ramp would also rewrite the palette of a genuinely colour-indexed image passed to Crop, Clone, Rotate or the padding helpers. Those helpers move indices without changing them, so the source palette is exactly right for them. For the usual grayscale input, copying the source palette gives the grayscale ramp anyway. So copying is correct for the geometric helpers and no worse for the filtering ones. It is also consistent with how IndexedToRgb24 honours whatever palette it finds.

Ordering needs care. In Crop, ScaleRegion, ShiftByOne and Rotate, the output bitmap is currently created after Source has already been locked. In ShiftByOne the data2 lock is on Source itself. I would rather not read Source.Palette while Source's bits are locked. So in those four methods I move the creation of the output bitmap, and the palette copy, in front of the source lock. This reorder does not change what the native routines receive. The destination is still created with the same size and format and locked with the same rectangle, and the source lock is the same call. The existing comments about where data1.Scan0 points stay attached to the LockBits lines they describe.

In EdgeDetect, AddBorder and AddBorderAsymmetric the output bitmap is already created before any lock is taken, so the palette copy just follows the constructor. EdgeDetect and AddBorder read their pixels from a CloneWithBorder copy. I still copy the palette from the caller's Source, which is not locked at that moment.

The work bitmap in EdgeDetect is a scratch buffer that is disposed before returning. Its palette never affects anything, so I leave it alone. CloneWithBorder is private and its results are used only as padded input. I still give it the palette, because it is conceptually a padded copy of Source and that keeps it honest if it is ever returned or inspected. Its bitmap is created before its locks, so the call goes directly after the constructor.

Clone needs no separate work, because it is a full-size Crop. Rotate with NoRotation returns Source itself, so its palette is already right. ToBlockArray, ToByteArray and ToDoubleArray return arrays, ToMatrix returns a BytePair, and ToRgb24 and the 24bpp conversions produce non-indexed bitmaps. None of these has a palette to carry over.

There are a few edge cases. An 8bpp source whose palette has fewer than 256 entries gets exactly that shorter palette. Any index beyond it was already out of range in the source, so nothing new breaks. In ScaleRegion the pixels outside DestRect are never written and stay at index 0. In AddBorderAsymmetric the border bytes that Pad does not fill are probably index 0 too. After the fix those pixels take the colour of the source's entry 0 rather than the default palette's entry 0. For a grayscale image that is black either way, and for a colour palette it is the colour the source itself gives to index 0, which is the consistent choice.

The reorder costs nothing on the success path. In Crop, ScaleRegion, ShiftByOne and Rotate, the output bitmap used to be created right after the source lock, still outside any try block, and now it is created right before it. No step that used to run inside a try now runs outside one.

A 24bpp caller sees no difference at all. The helper does nothing for non-indexed formats, and the reordered constructors produce the same bitmap. The example program converts its input with ToRgb24Any before cropping, scaling, rotating and padding, so its outputs are unchanged. The existing tests run AddBorder and ToRgb24 on 24bpp and 32bpp data, so they still get the same bytes.

A test should build a small 8bpp bitmap and give it a non-default palette. A distinctive colour palette is better than grayscale, so accidental matches are unlikely. It should then assert that Crop, Clone, ScaleRegion, Rotate for each angle, AddBorder, AddBorderAsymmetric, ShiftByOne and EdgeDetect all return bitmaps whose Palette.Entries equal the source's. It should also check that ToRgb24Any on a rotated or cropped 8bpp result yields the source colours for known pixels. A companion check on 24bpp input should confirm the output bytes are unchanged from today.

@@ -76,10 +76,13 @@
 					throw new ArgumentException("Rectangle must be within the image bounds.");
 				}
 
+				// The new bitmap takes Source's palette before Source is locked, so an 8bpp crop
+				// keeps the colours its indices had.
+				CropImage = new Bitmap(Bounds.Width, Bounds.Height, Source.PixelFormat);
+				CopyPalette(Source, CropImage);
 				// Locking exactly Bounds makes data1.Scan0 the top-left pixel of the crop region,
 				// so the native copy can start at offset zero in both buffers.
 				data1 = Source.LockBits(Bounds, ImageLockMode.ReadOnly, Source.PixelFormat);
-				CropImage = new Bitmap(Bounds.Width, Bounds.Height, Source.PixelFormat);
 				Rectangle rectangle2 = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
 				data2 = CropImage.LockBits(rectangle2, ImageLockMode.WriteOnly, CropImage.PixelFormat);
 
@@ -142,10 +145,12 @@
 					throw new ArgumentException("Destination rect cannot have zero size in either dimension.");
 				}
 
+				// The destination is created and given Source's palette before Source is locked.
+				ResampleImage = new Bitmap(DestSize.Width, DestSize.Height, Source.PixelFormat);
+				CopyPalette(Source, ResampleImage);
 				// The source is locked whole, so data1.Scan0 is the image origin and SourceRect is
 				// passed separately to select the region.
 				data1 = Source.LockBits(sourceBounds, ImageLockMode.ReadOnly, Source.PixelFormat);
-				ResampleImage = new Bitmap(DestSize.Width, DestSize.Height, Source.PixelFormat);
 				// The destination is locked at DestRect, so data2.Scan0 points at DestRect's
 				// top-left corner in the new bitmap.
 				data2 = ResampleImage.LockBits(DestRect, ImageLockMode.WriteOnly, ResampleImage.PixelFormat);
@@ -199,6 +204,7 @@
 				Bitmap source = CloneWithBorder(Source, 1);
 				Bitmap work = new Bitmap(Width, Height, pixelFormat);
 				EdgeImage = new Bitmap(Width, Height, pixelFormat);
+				CopyPalette(Source, EdgeImage);
 				// FromLTRB(1, 1, Width + 1, Height + 1) selects the original-sized interior of the
 				// padded copy, so data3.Scan0 lands on the pixel that came from Source (0,0).
 				Rectangle rectangle1 = Rectangle.FromLTRB(1, 1, Width + 1, Height + 1);
@@ -247,6 +253,7 @@
 				// is 2*Border wider and taller.
 				Bitmap source = CloneWithBorder(Source, (int)Border);
 				BorderImage = new Bitmap(Width, Height, pixelFormat);
+				CopyPalette(Source, BorderImage);
 				// With Wide on a 50x40 image this is FromLTRB(2, 2, 52, 42) inside a 54x44 copy,
 				// so the locked region is again 50x40 and starts at the original first pixel.
 				Rectangle rectangle2 = Rectangle.FromLTRB((int)Border, (int)Border, Width + (int)Border, Height + (int)Border);
@@ -431,9 +438,11 @@
 				// region the size of the original, aligned with Source pixel (0,0).
 				Bitmap source = CloneWithBorder(Source, 1);
 				Rectangle rectangle2 = Rectangle.FromLTRB(1, 1, Width + 1, Height + 1);
+				// The output takes Source's palette before Source is locked below.
+				ShiftedImage = new Bitmap(Width, Height, pixelFormat);
+				CopyPalette(Source, ShiftedImage);
 				BitmapData data1 = source.LockBits(rectangle2, ImageLockMode.ReadOnly, pixelFormat);
 				BitmapData data2 = Source.LockBits(rectangle1, ImageLockMode.ReadOnly, pixelFormat);
-				ShiftedImage = new Bitmap(Width, Height, pixelFormat);
 				BitmapData data3 = ShiftedImage.LockBits(rectangle1, ImageLockMode.WriteOnly, pixelFormat);
 
 				try {
@@ -555,8 +564,9 @@
 				}
 
 				Rectangle DestRect = Rectangle.FromLTRB(0, 0, Width, Height);
+				RotatedImage = new Bitmap(Width, Height, pixelFormat);
+				CopyPalette(Source, RotatedImage);
 				BitmapData data1 = Source.LockBits(SourceRect, ImageLockMode.ReadOnly, pixelFormat);
-				RotatedImage = new Bitmap(Width, Height, pixelFormat);
 				BitmapData data2 = RotatedImage.LockBits(DestRect, ImageLockMode.WriteOnly, pixelFormat);
 
 				try {
@@ -599,6 +609,7 @@
 				Rectangle Rectangle1 = Rectangle.FromLTRB(0, 0, Width, Height);
 				Rectangle Rectangle2 = Rectangle.FromLTRB(0, 0, widthWithBorder, heightWithBorder);
 				PadImage = new Bitmap(widthWithBorder, heightWithBorder, pixelFormat);
+				CopyPalette(Source, PadImage);
 				BitmapData data1 = Source.LockBits(Rectangle1, ImageLockMode.ReadOnly, pixelFormat);
 				BitmapData data2 = PadImage.LockBits(Rectangle2, ImageLockMode.WriteOnly, pixelFormat);
 
@@ -804,6 +815,7 @@
 		int heightWithBorder = Border * 2 + Height;
 		PixelFormat pixelFormat = Source.PixelFormat;
 		Bitmap CloneImage = new Bitmap(widthWithBorder, heightWithBorder, pixelFormat);
+		CopyPalette(Source, CloneImage);
 
 		Rectangle SourceRect = Rectangle.FromLTRB(0, 0, Width, Height);
 		Rectangle bounds = Rectangle.FromLTRB(0, 0, widthWithBorder, heightWithBorder);
@@ -822,6 +834,18 @@
 		}
 
 		return CloneImage;
+	}
+
+	/// <summary>
+	/// Gives an indexed Target the palette of Source, so the index values copied by the native
+	/// routines keep the colours they had; a new 8bpp bitmap otherwise starts with the GDI+
+	/// default palette. Non-indexed targets are left untouched.
+	/// </summary>
+	private static void CopyPalette(Bitmap Source, Bitmap Target)
+	{
+		if ((Target.PixelFormat & PixelFormat.Indexed) != 0) {
+			Target.Palette = Source.Palette;
+		}
 	}
 
 	/// <summary>
